When a summon that is meant to wipe out enemy summons does nothing, or wipes out one it should not, nothing in the log explains it. AIDestoryAIController resets its targets silently, and it also silently skips everything when its own summon has no owner. Make this traceable: the log should say who reset whom, with teams, state and position, warn when a missing owner prevents any reset, and give a short total when the controller lets go of its summon. The output must not flood the console during long stays, and which objects get reset must not change.

The controller decides everything inside one loop over the objects it has found. An entry that is null, finished or without an owner is passed over, an entry whose TeamID equals that of this object's owner is passed over, and whatever remains gets Reset. None of these outcomes leaves a trace. From outside, a summon that vanished because of this controller looks the same as one that ended for any other reason.

The most awkward case is the check on Context.GetContext(). If this object's own owner is null, the loop hits continue for every entry, as the comment there already says. The controller then keeps running and achieves nothing, which probably points to a setup or lifetime problem elsewhere. This deserves a warning rather than an ordinary line, because no reset can happen while it lasts.

The main constraint is volume. The search is driven by elapsed time and probably runs on nearly every frame, so a line per search or per skipped entry would bury the console. I therefore log only the events that matter, warn about the missing owner once per stay, and keep plain integers for the rest. The first 20 resets of a stay each get a line; later ones are only counted. That limit matters if Reset does not take an object out of the search at once, because the same target would then be logged again and again.

Take a controller whose owner has TeamID 1, with two owned, unfinished objects in the list, one of team 1 and one of team 2. Today the first is skipped, the second gets Reset, and nothing is written. With the new lines the same object gets Reset and the log holds one line numbered 1, naming both objects, teams 1 and 2, the target's state and its position. If 25 resets happen in one stay, 20 lines appear and the closing summary says 25.

Now take the same list with no owner on this object. Today both entries are skipped in silence. With the new lines both are still skipped, the first one triggers a single warning, and later searches add nothing to it. The summary repeats the fact with a True at its end, so it can be found even if the warning has scrolled away. An ownerless entry never reaches that check, so a list holding only such entries raises no warning and merely increases the ownerless count.

The reset line has to be written before Reset is called, not after. Reset may well send the target back to a pool or clear its owner, and reading its name, team or state afterwards could give wrong values or fail. At that point the loop has already established that both owners are non-null, so reading TeamID from each is as safe as the comparison just above it. The target's transform is the one thing the loop has not touched, so I check it for null; a diagnostic must not be the reason a reset is lost.

The summary belongs in _OnRemoveContext, ahead of the base call. By then the object may already be half torn down, so I do not want to read its transform there. Instead I take the name once, at the first search, where Context.transform is being read anyway for the forward and back points. Keeping it in a field also avoids fetching the name string on every search. A controller that never searched has nothing to report, so the summary stays quiet when the search count is zero.

Callers obtain these controllers through TPoolClass<AIDestoryAIController>.AutoCreate(), so an instance can come back with old field values. The counters, the name and the warning flag must all start clean. I clear them after the summary and again in OnAddToSecne, next to the place where m_curLoopTime is set to 0. The second clearing covers an instance that was recycled without passing through _OnRemoveContext. Creation itself is unaffected, since the constructor keeps its shape.

I considered counting every reason for a skip, including same-team entries. Those are the normal case for allied summons and would say little, so I keep only the ownerless count, which hints at a data problem. It counts skips and not distinct objects, since one ownerless object lying in range is met again on each search, and the wording of the summary says so. For output I use UnityEngine.Debug, written with its namespace so that it cannot be confused with a similarly named type in the other imported namespaces.

A test should pin down that the set of objects receiving Reset is the same as before for enemy, same-team and ownerless entries. It should also check that a missing owner gives exactly one warning over several searches, that the twenty-first reset writes no line of its own but still counts, and that a reused controller starts again at reset 1 with the name of its new object.

@@ -34,6 +34,14 @@
     {
         protected float m_curLoopTime = 0.0f;
         private List<AICharactor> m_tempList = new List<AICharactor>();
+
+        // Diagnostics of one stay in the scene; they never influence the search or the resets.
+        private const int MAX_RESET_LOG = 20;
+        private string m_selfName = string.Empty;
+        private int m_searchCount = 0;
+        private int m_ownerlessSkipCount = 0;
+        private int m_resetCount = 0;
+        private bool m_noOwnerWarned = false;
         
         public AIDestoryAIController()
         {
@@ -51,6 +59,7 @@
         public override void OnAddToSecne(SummonInstAIAddToSceneParam paramters)
         {
             m_curLoopTime = 0;
+            _ClearDiagnostics();
             InitAIParam(paramters);
         }
 
@@ -78,6 +87,8 @@
 
         protected override void _OnRemoveContext(AICharactor context)
         {        
+            _LogSummary();
+            _ClearDiagnostics();
             base._OnRemoveContext(context);
         }
 
@@ -89,6 +100,12 @@
             }
 
             m_tempList.Clear();            
+            // The name is kept because the transform may be gone when the summary is written.
+            if (m_selfName.Length == 0)
+            {
+                m_selfName = Context.transform.name;
+            }
+            ++m_searchCount;
             Vector3 forward = Context.transform.forward * 1f + Context.transform.position;
             Vector3 back = Context.transform.position - Context.transform.forward * 1f;
 
@@ -116,11 +133,13 @@
                 }
                 if (ailist[i].GetContext() == null)
                 {
+                    ++m_ownerlessSkipCount;
                     continue;
                 }
                 // Without an owner on this object, every entry is skipped and nothing is reset.
                 if (Context.GetContext() == null)
                 {
+                    _WarnNoOwner();
                     continue;
                 }
                 if (ailist[i].GetContext().TeamID == Context.GetContext().TeamID)
@@ -128,8 +147,53 @@
                     continue;
                 }
                 // Reset is called only on enemy-team objects that are not finished.
+                // Logged first, because the target's data may be gone after Reset.
+                _LogReset(ailist[i]);
                 ailist[i].Reset();
             }
+        }
+
+        private void _ClearDiagnostics()
+        {
+            m_selfName = string.Empty;
+            m_searchCount = 0;
+            m_ownerlessSkipCount = 0;
+            m_resetCount = 0;
+            m_noOwnerWarned = false;
+        }
+
+        private void _WarnNoOwner()
+        {
+            if (m_noOwnerWarned)
+            {
+                return;
+            }
+            m_noOwnerWarned = true;
+            UnityEngine.Debug.LogWarning(string.Format("[AIDestoryAIController] {0} has no owner, nothing in its range can be reset", m_selfName));
+        }
+
+        private void _LogReset(AICharactor target)
+        {
+            ++m_resetCount;
+            // Later resets of the same stay are only counted, to keep the console readable.
+            if (m_resetCount > MAX_RESET_LOG)
+            {
+                return;
+            }
+            Transform trans = target.transform;
+            string targetInfo = trans == null ? "<no transform>" : trans.name + " at " + trans.position;
+            UnityEngine.Debug.Log(string.Format("[AIDestoryAIController] reset {0}: {1} (team {2}) resets {3} (team {4}, state {5})",
+                m_resetCount, m_selfName, Context.GetContext().TeamID, targetInfo, target.GetContext().TeamID, target.State));
+        }
+
+        private void _LogSummary()
+        {
+            if (m_searchCount == 0)
+            {
+                return;
+            }
+            UnityEngine.Debug.Log(string.Format("[AIDestoryAIController] {0} done: {1} searches, {2} resets, {3} skips of ownerless objects, own owner missing: {4}",
+                m_selfName, m_searchCount, m_resetCount, m_ownerlessSkipCount, m_noOwnerWarned));
         }
 
     }
